The precondition tests read nested check results by name and immediately dereference them, for example by taking `.Type`. If a check is renamed or stops producing a result, the test dies with a NullReferenceException. That message gives no hint which check was missing or where it was expected, so failures in these tests are slow to diagnose.

The tests should assert that each named result exists, one level after the other. A missing name should fail with a message that names it and its parent. The existing expectations must stay as strict as they are.

The precondition tests reach into the result tree with `TestProjects.Detail(parent, name)`. We already know it returns null when no result of that name exists, because the empty-ECU case asserts `Assert.Null(TestProjects.Detail(projectMerger.PreconditionCheckResult, "Same SIP"))`. Most other call sites use the return value straight away. Examples are `TestProjects.Detail(..., "Same input files").Type`, `TestProjects.Detail(..., "Not the same project").Type`, and the two-step lookup that first fetches "Required project information" and then "ECU Instance is specified" inside it.

Those call sites have a weakness. If a precondition is renamed, or a check is restructured so its result sits elsewhere, `Detail` returns null and the next `.Type` throws a NullReferenceException. The failure report then shows a null dereference on a line with no name in it. In the nested case it is not even clear which of the two lookups failed. The tests still fail, so they are not wrong, but they say little about why.

What I want is a small assertion helper inside the test class. It takes the parent result, the expected type and a path of names. Each name is looked up with `TestProjects.Detail` in the result found for the previous name. After each step it asserts the result is not null, with a message that names the missing check and the level it was searched under. At the end it asserts the expected type and returns the result found. Call sites that need more, such as the input-files case that goes on to inspect `Details` and `Reason`, can keep working with it. I use `params string[]` so the single-level cases stay a one-liner and the nested ECU case becomes one call with two names.

I considered the other obvious route. Each call site could keep its own `Assert.NotNull` before taking `.Type`. That doubles the lines at every site and still leaves the message to xunit's generic "Value is null" text, which does not say which name was missing. Extending `TestProjects.Detail` itself is out of scope: it lives elsewhere and other tests probably rely on its null-returning behaviour. The "Same SIP" assertion in particular depends on it. So the helper wraps `Detail` rather than changing it, and `Detail` keeps being called exactly as it is now.

The expectations must not loosen. Every site that now compares a type keeps the same expected value: Error for "Same input files" in the order mismatch case, Ok for it in the renamed case, Error for "Not the same project", and Error for "ECU Instance is specified". The overall `CheckPreconditions()` asserts, the empty `Details` and the two `Reason` contains-checks are untouched. The helper is only stricter than the present code, because it also checks the intermediate "Required project information" result for null before looking inside it. It does not assert the intermediate result's type, since the present test does not either and I do not know for certain what that parent reports.

Take the empty-ECU project as an example. Today, if "ECU Instance is specified" were missing under "Required project information", `Detail` would return null and `.Type` would throw a NullReferenceException with no name in the message. With the helper the run stops at the second step with "No precondition result named ECU Instance is specified under Required project information." If instead the outer name were missing, today's code would pass null into the second `Detail` call, which probably throws or returns null with equally little context. Now the first step reports "No precondition result named Required project information under the overall result."

There are a few edge cases. An empty path means the loop never runs and the helper just asserts the parent's type. That is harmless, and the leading `Assert.NotNull(parent)` guards it. The "under" text uses the previous name, or "the overall result" at the first level, so it never indexes before the start of the array.

I also want one case that pins down the helper's failure behaviour, so the better message is not just a promise. The empty-ECU project is the natural place, since we already know "Same SIP" has no result there. Right next to the existing `Assert.Null`, I assert that asking the helper for "Same SIP" throws, and that the exception message contains "Same SIP". I use `Assert.ThrowsAny<Exception>` so the test does not tie itself to xunit's internal exception class names. xunit places the user message of `Assert.True` into the exception message, so the contains-check holds.

Finally, the header comment says the nested results are "read by name through TestProjects.Detail". It should now say that they are looked up along a path of names, and that a missing name fails with that name instead of a null reference. The comments inside the tests describe behaviour of the precondition checks, not how they are read, so they stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises the precondition checks at three levels: single checks built from selectors and
  * executed on a merger's Data, the version range parsing, and CheckPreconditions on whole project
- * pairs, whose nested results are read by name through TestProjects.Detail. The last test shows
+ * pairs, whose nested results are looked up along a path of names through TestProjects.Detail,
+ * so that a missing name fails with that name instead of a null reference. The last test shows
  * that result templates are handed out fresh on each request.
  */
 using System;
@@ -87,8 +88,7 @@
             using (var projectMerger = TestProjects.Merger(TestProjects.Write("Self"), TestProjects.Write("Other", order: 2)))
             {
                 Assert.Equal(PreconditionCheckType.Error, projectMerger.CheckPreconditions());
-                PreconditionCheckResult inputFiles = TestProjects.Detail(projectMerger.PreconditionCheckResult, "Same input files");
-                Assert.Equal(PreconditionCheckType.Error, inputFiles.Type);
+                PreconditionCheckResult inputFiles = AssertDetail(projectMerger.PreconditionCheckResult, PreconditionCheckType.Error, "Same input files");
                 Assert.Empty(inputFiles.Details);
                 Assert.Contains("missing", inputFiles.Reason);
                 Assert.Contains("new", inputFiles.Reason);
@@ -98,7 +98,7 @@
             using (var projectMerger = TestProjects.Merger(TestProjects.Write("Self"), TestProjects.Write("Other", name: "Renamed")))
             {
                 Assert.Equal(PreconditionCheckType.Warning, projectMerger.CheckPreconditions());
-                Assert.Equal(PreconditionCheckType.Ok, TestProjects.Detail(projectMerger.PreconditionCheckResult, "Same input files").Type);
+                AssertDetail(projectMerger.PreconditionCheckResult, PreconditionCheckType.Ok, "Same input files");
             }
         }
 
@@ -109,16 +109,21 @@
             using (var projectMerger = TestProjects.Merger(TestProjects.SampleSelf, TestProjects.SampleSelf))
             {
                 Assert.Equal(PreconditionCheckType.Error, projectMerger.CheckPreconditions());
-                Assert.Equal(PreconditionCheckType.Error, TestProjects.Detail(projectMerger.PreconditionCheckResult, "Not the same project").Type);
+                AssertDetail(projectMerger.PreconditionCheckResult, PreconditionCheckType.Error, "Not the same project");
             }
             // An empty ECU instance fails a nested check under Required project information, and
             // the Same SIP check then has no result at all.
             using (var projectMerger = TestProjects.Merger(TestProjects.Write("Self", ecu: ""), TestProjects.Write("Other")))
             {
                 Assert.Equal(PreconditionCheckType.Error, projectMerger.CheckPreconditions());
-                PreconditionCheckResult required = TestProjects.Detail(projectMerger.PreconditionCheckResult, "Required project information");
-                Assert.Equal(PreconditionCheckType.Error, TestProjects.Detail(required, "ECU Instance is specified").Type);
+                AssertDetail(projectMerger.PreconditionCheckResult, PreconditionCheckType.Error,
+                    "Required project information", "ECU Instance is specified");
                 Assert.Null(TestProjects.Detail(projectMerger.PreconditionCheckResult, "Same SIP"));
+                // Asking for the missing result through the path lookup fails with its name
+                // rather than with a null reference.
+                Exception missing = Assert.ThrowsAny<Exception>(
+                    () => AssertDetail(projectMerger.PreconditionCheckResult, PreconditionCheckType.Ok, "Same SIP"));
+                Assert.Contains("Same SIP", missing.Message);
             }
             using (var projectMerger = TestProjects.Merger(TestProjects.SampleSelf, TestProjects.SampleOther))
             {
@@ -144,5 +149,25 @@
             Assert.Empty(next.Details);
             Assert.Equal(PreconditionCheckType.Initial, Precondition.GetPreconditionCheckResult(Preconditions.ProjectSettings).Type);
         }
+
+        /// <summary>
+        /// Looks up each name in path with TestProjects.Detail in the result found for the
+        /// previous name, asserting that every step exists, and asserts that the last result
+        /// reached has the expected type. A missing name fails with that name and the level it
+        /// was looked for under.
+        /// </summary>
+        private static PreconditionCheckResult AssertDetail(PreconditionCheckResult parent, PreconditionCheckType expected, params string[] path)
+        {
+            Assert.NotNull(parent);
+            PreconditionCheckResult current = parent;
+            for (int i = 0; i < path.Length; i++)
+            {
+                current = TestProjects.Detail(current, path[i]);
+                string under = i == 0 ? "the overall result" : path[i - 1];
+                Assert.True(current != null, "No precondition result named " + path[i] + " under " + under + ".");
+            }
+            Assert.Equal(expected, current.Type);
+            return current;
+        }
     }
 }
